The report methods of `PowerBIInfraestructure` do not use the object they are called on. `GetPowerBIClient` and `GetReports` take the API URL and access token from the shared singleton, while `GetReports` uses this object's own workspace and writes its "no reports" message onto the singleton.

So an instance built for another company, or used before the singleton exists, either crashes with a null reference or silently borrows another object's token. Its own `ErrorMessage` never shows what happened to it.

Each instance should work from its own settings and credentials. It should report its own outcome, and fail with a clear message when no token has been obtained.

The class reads `PowerBISettings` and the company section from appsettings in its constructor. It then overwrites `WorkspaceId` with the company's Power BI workspace. `GetTokenCredentials` runs a client-credential authentication and stores the resulting bearer token in `m_tokenCredentials`. Everything so far is per instance: each object knows its own workspace and, once authenticated, its own token.

The report half of the class breaks that model. `GetPowerBIClient` builds its client from `PowerBISingleton._powerBIInfraestructure.powerBISettings.ApiUrl` and `PowerBISingleton._powerBIInfraestructure.m_tokenCredentials`. It ignores `this` entirely. `GetReports` does the same for the client, but passes `this.powerBISettings.WorkspaceId` to `GetReportsInGroupAsync`. So one request is assembled from two different objects. When the list is empty it writes "No existen reportes disponibles" into the singleton's `ErrorMessage`, not into the object the caller holds.

The only caller I know of is the singleton initialisation. It creates the instance in Startup, stores it in `_powerBIInfraestructure`, calls `GetTokenCredentials` on it, and then calls `GetReports` on that same object. For that path `this` and the singleton are the same reference, so the confusion is invisible. That is probably why it has survived. It is still wrong, and it becomes visible the moment the class is used any other way.

Take a second instance created for a company "B", alongside the singleton created for company "A". B's workspace has no reports. Today, calling `GetReports` on B queries B's workspace with A's token. The "No existen reportes disponibles" text lands on A's `ErrorMessage`, while B's `ErrorMessage` stays null. Whoever displays A's message now shows a claim about B, and B's caller sees nothing. If B never authenticated, the call still goes out on A's token rather than failing. Calling either method before the singleton is assigned throws a `NullReferenceException` on `PowerBISingleton._powerBIInfraestructure`. That error says nothing useful about what is actually missing.

The fix is to make both methods depend only on the instance. I will add one private method that builds the `PowerBIClient` from `this.powerBISettings.ApiUrl` and `this.m_tokenCredentials`. `GetPowerBIClient` will return its result, and `GetReports` will wrap its result in the existing `using`. That keeps the construction in one place, so the two public methods cannot drift apart again. I am keeping `GetPowerBIClient` public with the same signature, since other code may rely on it.

One alternative the code suggests is to keep reading from the singleton but guard against it being null. That would remove the crash and leave the mixing in place, so I reject it. Another is to pass the singleton explicitly into the methods. That changes signatures for no gain, since the instance already carries exactly the settings and token it needs.

Once the methods read `this.m_tokenCredentials`, a missing token becomes a real case. An instance on which `GetTokenCredentials` was never called, or on which it has only ever returned false, has a null `m_tokenCredentials`. Handing null to the `PowerBIClient` constructor would surface as an argument error from deep inside the REST client. The helper will throw an `InvalidOperationException` instead, with a message saying the Power BI credentials have not been obtained and that `GetTokenCredentials` must be called first. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed.

This does not change what the singleton path sees. `GetReports` is only reached there after `GetTokenCredentials` returned true, and that return implies the token was stored.

The empty-list message moves to `this.ErrorMessage`. I also want `ErrorMessage` to describe the latest outcome of the instance rather than accumulate stale text. Today, if `GetTokenCredentials` fails once (setting the ADAL message or "Authentication Failed.") and later succeeds, the old failure text stays on the object. Likewise, once "No existen reportes disponibles" is set, nothing ever clears it. Now that callers are meant to read the instance's own message, that staleness matters. So a successful `GetTokenCredentials` will set `ErrorMessage` to null right after storing the token. `GetReports` will clear it when the workspace does return reports, and set it when the list is empty.

For the startup path these clears are harmless. The object is fresh, so `ErrorMessage` is already null when `GetTokenCredentials` succeeds. It is still null when `GetReports` runs afterwards, so an empty workspace yields the same "No existen reportes disponibles" on the same object as before, and a non-empty one leaves it null as before. The returned `ODataResponseListReport` is untouched in every case, and the empty list is still returned rather than replaced.

Two comments become false and need mending. The one above the client construction says it deliberately uses the singleton's settings and token instead of the object's own fields; it will now say the opposite and why. The one in `GetReports` says the message is only set on the shared instance; it will say it is set on this instance and cleared when reports exist. The comment on storing the token gains a note that it also clears an earlier failure message.

I am deliberately leaving several things alone. The constructor still builds the configuration twice and still throws when the company section is missing, which its summary documents. The authority replacement and the authentication flow stay as they are. On a failed `GetTokenCredentials` the previous token is also kept; the method already returns false and sets the message, and discarding a working token is a separate decision.

A test should pin down four things. First, with two instances, the "no reports" message appears on the instance whose workspace is empty and not on the other. Second, `GetPowerBIClient` on an authenticated instance works while `PowerBISingleton._powerBIInfraestructure` is null. Third, calling `GetPowerBIClient` or `GetReports` before authenticating throws `InvalidOperationException` rather than a null-reference error. Fourth, after a failed and then a successful `GetTokenCredentials`, `ErrorMessage` is null.

One more behaviour is worth checking: a non-empty `GetReports` clears a message left by an earlier empty result. A last case to keep in mind is an instance whose token was obtained and whose workspace is empty. It gets the message on itself, and the singleton's message is untouched whatever the singleton's own state is.

@@ -92,8 +92,10 @@
                 return false;
             }
 
-            // Stored for later PowerBIClient calls; it is replaced each time this method succeeds.
+            // Stored for later PowerBIClient calls made through this instance; it is replaced each
+            // time this method succeeds, and any message left by an earlier failure is cleared.
             this.m_tokenCredentials = new TokenCredentials(AuthenticationResult.AccessToken, "Bearer");
+            this.ErrorMessage = null;
 
             return true;
         }
@@ -107,10 +109,24 @@
         /// <returns>PowerBI Client</returns>
         public PowerBIClient GetPowerBIClient()
         {
-            // Uses the settings and token of the shared singleton instance, not this object's own
-            // fields.
-            var powerBIClient = new PowerBIClient(new Uri(PowerBISingleton._powerBIInfraestructure.powerBISettings.ApiUrl), PowerBISingleton._powerBIInfraestructure.m_tokenCredentials);
+            // Uses this object's own settings and token, so the client always matches the
+            // workspace and credentials this instance was built and authenticated for.
+            var powerBIClient = this.CreatePowerBIClient();
             return powerBIClient;
+        }
+
+        /// <summary>
+        ///     Metodo que crea el PowerBIClient con la configuración y el token de esta instancia
+        /// </summary>
+        /// <returns>PowerBI Client</returns>
+        private PowerBIClient CreatePowerBIClient()
+        {
+            if (this.m_tokenCredentials == null)
+            {
+                throw new InvalidOperationException("No se han obtenido los credenciales de PowerBI; llame a GetTokenCredentials antes de crear el cliente.");
+            }
+
+            return new PowerBIClient(new Uri(this.powerBISettings.ApiUrl), this.m_tokenCredentials);
         }
 
         /// <summary>
@@ -120,15 +136,19 @@
         {
 
             //se genera el obj de Cliente Power BI
-            using (var client = new PowerBIClient(new Uri(PowerBISingleton._powerBIInfraestructure.powerBISettings.ApiUrl), PowerBISingleton._powerBIInfraestructure.m_tokenCredentials))
+            using (var client = this.CreatePowerBIClient())
             {
                 // Get a list of reports.
                 var reports = await client.Reports.GetReportsInGroupAsync(this.powerBISettings.WorkspaceId);
-                // An empty list is still returned; the message is only set on the shared instance
-                // for display.
+                // An empty list is still returned; the message is set on this instance for display
+                // and cleared again once the workspace has reports.
                 if (reports.Value.Count() == 0)
                 {
-                    PowerBISingleton._powerBIInfraestructure.ErrorMessage = "No existen reportes disponibles";
+                    this.ErrorMessage = "No existen reportes disponibles";
+                }
+                else
+                {
+                    this.ErrorMessage = null;
                 }
 
                 return reports;
